Asking the group for an average price also discards detail records, so there is no way to see what a quantity would cost without losing data. Callers also can't tell which records back the price or how much of the quantity they cover. Worse, when the records hold less than the requested quantity, or the highest-key record has no open quantity, the whole group is emptied and later prices come back as 0. We want a read-only pricing query that reports each record's share and any shortfall. Only a requested quantity of 0 should clear the whole group.

GetAveragePrice does two jobs in one pass. It walks the detail records from the highest key down to build a weighted amount, then it removes records from the dictionary. The only thing that comes back is a double, so a caller who just wants to know a price has to accept the removal, and has no means of learning which records were used or whether they were enough.

The removal itself has a flaw, and it sits in how hitindex starts. It is initialised to 0, and the removal loop begins at hitindex. A walk that runs out of records before covering the quantity never moves it, so the loop starts at the first key and deletes everything. The comment above that loop says so openly. Yet in a shortfall every record has contributed to the price, and the header comment promises removal only of records after the one that completed the quantity. When no record completes it, nothing should go.

Take two records in walking order, 100 with quantity 2 and 110 with quantity 3, and a request for 7 with denominator 1. Today the amount is 200 plus 330, so 530 over a total of 5, and the answer is 106. That answer is a fair price for what is held, but hitindex is still 0 and both records disappear. Asking again gives 0, because the group is now empty. With hitindex starting at the number of keys, the first answer is still 106, both records stay, and the second answer is 106 as well.

There is a second route to the same loss. After each record the code checks whether totalqty is 0, and if so sets hitindex to 0 and breaks. The check is aimed at a request of 0, but it also fires when the first record simply has no open quantity. Suppose that record has quantity 0 and the next is 110 with quantity 3, and the request is 3. The first branch adds nothing, totalqty is 0, the walk stops, the group is cleared and the price is 0. Testing ioqty instead lets the walk pass on to the next record, which supplies all 3 at 110, and both records remain.

I keep the clearing for a request of 0. It reads as deliberate, since a position of nothing has no open details, and the test code compares the price and the requested quantity against the price and Count after one call, which for a zero quantity can only hold if the group ends up empty. For a covered quantity that same comparison depends on surplus records being dropped, so GetAveragePrice has to go on trimming.

For the read-only query, the simplest idea would be an extra flag on GetAveragePrice, but a bare double still couldn't carry the shares or the shortfall. Copying the walk into a second public method would let the two drift apart, which is the worst outcome for a preview whose whole value is agreeing with the real call. So I turn the existing body into one private method, Match, with a trim argument, and put two thin public methods over it: GetAveragePrice with its present signature, and PreviewMatch, which returns a result object.

The result carries AveragePrice, MatchedQty, ShortQty and Parts, each part holding a key, a price and the quantity taken. I nest the two small types inside PositionDetailGroup, because they mean nothing without it and nesting keeps their short names from clashing with anything else in the namespace. Setters are internal and the list is handed out read-only, so a caller in another assembly can read a result but not alter it.

Each part needs the price that actually enters the average. At the moment both branches decide for themselves whether to convert the open price through the foreign-commodity helper, which gives four nearly identical multiplications. I work the price out once per record, right after fetching it, and both branches use it. The arithmetic is the same: converted when the denominator is above 1, raw otherwise, multiplied by either the full open quantity or the remainder. The recorded price is therefore the converted one where conversion applies.

For a request of 4 against the same two records, the first supplies 2 and the second supplies the remaining 2, so the amount is 420 and the average 105, as now. The preview would list those two parts with quantities 2 and 2, MatchedQty 4 and ShortQty 0. For the request of 7 the parts are 2 and 3, MatchedQty is 5 and ShortQty is 2, next to an average of 106. A caller can then judge whether a price that rests on partial cover is good enough.

A part is recorded only when its quantity is positive. That keeps a request of 0 from listing a record that supplies nothing, and it keeps an empty record out of the breakdown while the walk continues past it. A negative request takes a negative remainder from the first record, which produces no part, and ShortQty is floored at 0. The average stays 0 there because it is only worked out for a positive total.

Locking deserves a look, because a preview invites more frequent reads. The header says Add works under a lock on the dictionary, while the pricing body starts straight into its try without taking one. A record arriving during the walk could break the enumeration of the keys, and the caught exception would turn into a price of 0. Both public methods therefore take the same lock around Match, so the walk and any removal see one stable set of records. Placing the lock there also leaves the nesting of the body alone. Debug logging now happens while the lock is held, which is probably harmless, though it is worth checking that the logger never calls back into a group from another thread.

The catch block names GetAveragePrice in its message. That text stays for the trimming call, and the preview logs under its own name so a failure can be traced to the right entry point. The average is still held in a local and copied into the result after the try, so a failure before it is computed yields 0 just as it does now. In that case a preview may carry parts gathered before the failure, and the zero average next to them is the sign that it didn't finish.

The program keeps groups in a static dictionary in OpenPositionDetail and fills them through Add. Records surviving a shortfall will therefore still be there when more details arrive, which is what lets the next price be right. If some caller relied on a shortfall to reset a group, it would now see the old records; I think that is unlikely, but it should be checked there before release.

Tests should pin down the shortfall case by pricing 7 twice and expecting 106 both times with a Count of 2. They should cover a leading record with no open quantity, and a request of 0 still leaving Count at 0. For the preview, I'd assert that its average equals what GetAveragePrice then returns for the same request, that Count is unchanged after it even when the quantity is covered early, and that the part quantities add up to MatchedQty. One case with a denominator above 1 should confirm that the part price is the converted one.

@@ -3,7 +3,9 @@
  * them. Add stores or replaces a record under a lock on the dictionary. GetAveragePrice walks the
  * records from the highest key down and weights each open price by the quantity that record
  * supplies until the requested quantity is covered. It then removes from the group every record
- * after the one that completed the quantity and returns the rounded weighted average.
+ * after the one that completed the quantity and returns the rounded weighted average. If the
+ * records cannot cover the quantity they are all kept. PreviewMatch does the same walk, removes
+ * nothing and reports what each record supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,59 @@
         private string areaCode = "I";
         #endregion
 
+        #region "match result"
+
+        /// <summary>
+        /// What one record supplies to a priced quantity. Price is the open price as it enters the
+        /// average, so it is already converted when the denominator is above 1.
+        /// </summary>
+        public class MatchPart
+        {
+            public string Key2 { get; internal set; }
+            public double Price { get; internal set; }
+            public int Qty { get; internal set; }
+        }
+
+        /// <summary>
+        /// How a quantity is priced. Parts are in the order used, highest key first.
+        /// </summary>
+        public class MatchResult
+        {
+            private readonly int requestedQty;
+            private readonly List<MatchPart> parts = new List<MatchPart>();
+
+            public double AveragePrice { get; internal set; }
+            public int MatchedQty { get; private set; }
+            /// <summary>
+            /// Quantity the records could not supply; 0 when the request is covered.
+            /// </summary>
+            public int ShortQty
+            {
+                get { return Math.Max(0, requestedQty - MatchedQty); }
+            }
+            public IList<MatchPart> Parts
+            {
+                get { return parts.AsReadOnly(); }
+            }
+
+            internal MatchResult(int argRequestedQty)
+            {
+                requestedQty = argRequestedQty;
+            }
+
+            internal void AddPart(string key2, double price, int qty)
+            {
+                // A record without open quantity, or a request of 0, supplies nothing.
+                if (qty > 0)
+                {
+                    parts.Add(new MatchPart { Key2 = key2, Price = price, Qty = qty });
+                    MatchedQty += qty;
+                }
+            }
+        }
+
+        #endregion
+
         #region "variable"
 
         /// <summary>
@@ -82,10 +137,37 @@
         /// <summary>
         /// Returns 0 when the group is empty, when ioqty is 0, or when an exception occurs before
         /// the average is set. A denominator above 1 routes prices through the Function
-        /// foreign-commodity helpers; 1 or less uses the raw open prices.
+        /// foreign-commodity helpers; 1 or less uses the raw open prices. Records not needed for
+        /// ioqty are removed, so ioqty 0 clears the group.
         /// </summary>
         public double GetAveragePrice(int ioqty, int denominator)
         {
+            lock (DTPositionDetail)
+            {
+                return Match(ioqty, denominator, true).AveragePrice;
+            }
+        }
+
+        /// <summary>
+        /// Prices ioqty as GetAveragePrice does, but removes no record and also tells what each
+        /// record supplies and how much of ioqty is left uncovered.
+        /// </summary>
+        public MatchResult PreviewMatch(int ioqty, int denominator)
+        {
+            lock (DTPositionDetail)
+            {
+                return Match(ioqty, denominator, false);
+            }
+        }
+
+        #endregion
+
+        #region private method
+
+        // The caller holds the lock on DTPositionDetail.
+        private MatchResult Match(int ioqty, int denominator, bool trim)
+        {
+            MatchResult result = new MatchResult(ioqty);
             double avgPrice = 0;
             try
             {
@@ -98,26 +180,24 @@
                 Array.Reverse(keyarray);
                 int totalqty = 0;
                 int leaveqty = 0;
-                int hitindex = 0;
+                // Past the last record unless the walk stops earlier, so a shortfall removes nothing.
+                int hitindex = keyarray.Length;
                 double matchamt = 0;
 
                 for (int j = 0; j < keyarray.Length; j++)
                 {
                     PositionDetailObj objArray = DTPositionDetail[keyarray[j]];
+                    double price = denominator > 1
+                        ? Function.GetForeignCommodityDecimalPrice(objArray.OpenPrice, denominator)
+                        : objArray.OpenPrice;
                     // This is the quantity still needed. A record with more open quantity than
                     // this contributes only the remainder, and the record itself is left
                     // unchanged.
                     leaveqty = ioqty - totalqty;
                     if (leaveqty > objArray.OpenQty)
                     {
-                        if (denominator > 1)
-                        {
-                            matchamt += Function.GetForeignCommodityDecimalPrice(objArray.OpenPrice, denominator) * objArray.OpenQty;  
-                        }
-                        else
-                        {
-                            matchamt += objArray.OpenPrice * objArray.OpenQty;
-                        }
+                        matchamt += price * objArray.OpenQty;
+                        result.AddPart(keyarray[j], price, objArray.OpenQty);
                         totalqty += objArray.OpenQty;
 
                         Function.FillDebugLog(String.Format("[Match] SUM leaveqty > openqty [{0}/{1}] : key = {2}, matchamt = {3}, Price = {4}, Qty = {5}, TotalQty = {6}", (j + 1).ToString(), keyarray.Length.ToString(),
@@ -125,23 +205,17 @@
                     }
                     else
                     {
-                        if (denominator > 1)
-                        {
-                            matchamt += Function.GetForeignCommodityDecimalPrice(objArray.OpenPrice, denominator) * leaveqty;
-                        }
-                        else
-                        {
-                            matchamt += objArray.OpenPrice * leaveqty;
-                        }
+                        matchamt += price * leaveqty;
+                        result.AddPart(keyarray[j], price, leaveqty);
                         totalqty += leaveqty;
 
                         Function.FillDebugLog(String.Format("[Match] SUM [{0}/{1}] : key = {2}, matchamt = {3}, Price = {4}, Qty = {5}, TotalQty = {6}", (j + 1).ToString(), keyarray.Length.ToString(),
                             keyarray[j], matchamt, objArray.OpenPrice.ToString(), objArray.OpenQty.ToString(), totalqty));
                     }
 
-                    // A zero total after a record, as with ioqty 0, leaves hitindex at 0, so the
-                    // removal loop below clears every record.
-                    if (totalqty == 0)
+                    // With ioqty 0 no record is needed, so hitindex 0 lets the removal loop below
+                    // clear every record. A record without open quantity does not stop the walk.
+                    if (ioqty == 0)
                     {
                         hitindex = 0;
                         break;
@@ -156,11 +230,14 @@
                     }
                 }
 
-                // Records from hitindex onward were not visited. If the quantity is never covered,
-                // hitindex stays 0 and all records are removed.
-                for (int k = hitindex; k < keyarray.Length; k++)
-                {
-                    DTPositionDetail.Remove(keyarray[k]);
+                // Records from hitindex onward supply nothing. If the quantity is never covered,
+                // there are none and all records are kept.
+                if (trim)
+                {
+                    for (int k = hitindex; k < keyarray.Length; k++)
+                    {
+                        DTPositionDetail.Remove(keyarray[k]);
+                    }
                 }
 
                 if (totalqty > 0)
@@ -182,9 +259,10 @@
             }
             catch (Exception ex)
             {
-                Function.FillDebugLog("PositionDetailGroup.GetAveragePrice:" + ex.Message);
-            }
-            return avgPrice;
+                Function.FillDebugLog("PositionDetailGroup." + (trim ? "GetAveragePrice:" : "PreviewMatch:") + ex.Message);
+            }
+            result.AveragePrice = avgPrice;
+            return result;
         }
 
         #endregion
